The rotating spawner level is only tested down its LevelComplete path. The header promises that a destroy count of 0 ends a level in LevelFail, but only the traffic level checks that. The editor mouse, for its part, is only tested releasing onto a pad. It is never tested releasing off one, which the touch tests already cover. Add cases for both: the rotating level failing exactly once with no LevelComplete when nothing is destroyed, and an editor-mouse release off the pads that leaves the weapon draggable and able to be placed afterwards.

The test class covers two outcomes for the traffic level and one for the rotating level. The header states the rule the tests rely on: setting exploy.MISSION_CAR_DESTROY_COUNT to 1 ends in LevelComplete, and the 0 left by Fresh ends in LevelFail. The traffic level exercises both sides. TheTrafficLevelSpawnsItsLaneThenShowsTheResultOnce sets the count to 1 and waits for LevelComplete. LanesCountOnlyAfterACrashAndACar36LaneStopsAfterThree leaves it at 0 and asserts a single LevelFail(Clone) with no LevelComplete. The rotating spawner, rotateCar, only has TheRotatingLevelSpinsSpawnsChildrenAndShowsTheResultOnce. That test always sets the count to 1 before waiting. Nothing shows that the wheel ends in LevelFail when the count stays at 0, or that it shows that result only once.

The launch side has the same kind of hole. AReleaseOffThePadsLeavesTheWeaponToDrag shows that a touch released at the screen centre (640, 360) creates no red_pointer and leaves the weapon following later drags. TheEditorMouseDragsPlacesAndFires drives the same flow through Input.mousePosition and a sent OnMouseUp, but its placing release is only ever at (424, 144), which lands on the pad, and its other release at (784, 504) fires the weapon. The editor path has its own release handler, OnMouseUp rather than a TouchPhase.Ended touch. A miss on that path is therefore a separate branch, and nothing checks it.

For the rotating level, the new case needs the same wheel setup as the existing one. That setup registers car1 and car2 tagged "spawned", adds rotateCar to a GameObject named "wheel", and sets time .5, end 3, CarPos (1, 2, 0), CarRotation (0, 0, 45) and MissionDestroyCar 1. Copying those twelve lines into a second test would let the two drift apart. I move them into a static helper beside Lane, which already plays the same role for the traffic level by setting up a lane and returning the controller. The helper returns the rotateCar, so the existing test keeps its spinner variable and its angle and parent assertions unchanged. The comment explaining the "spawned" tag moves with the loop into the helper's summary.

The new failing test follows the existing rotating test's order. It runs two frames, sets Time.timeScale to 1, runs one more frame so the wheel has started spawning, then sets exploy.exploded and leaves the destroy count alone. The passing test shows the result does not exist 3.6 seconds after the crash and does exist after another 3.2. I use the same waits for the failing side. At 3.6 seconds there should be no LevelFail(Clone), and at 6.8 there should be exactly one, with no LevelComplete(Clone). For the count, the outcome should flip and the timing should not. With a count of 1 the present test finds one LevelComplete at 6.8 seconds. With 0 the new test expects one LevelFail at the same point.

The existing tests claim the result is shown "once" but check it at a single instant. A result screen that kept being instantiated every frame after the delay would still pass Assert.Single if checked right away. So the failing test waits two more seconds and asserts Single again. That pins the "once" in the name rather than a snapshot. I do not add the same extra wait to the passing test, because its checks stay as they are.

I considered putting the failing case into the existing rotating test, for instance by resetting the count and waiting again. The level ends once, though, so a single run cannot show both outcomes. A separate fact starting from Fresh is the clean way, and it matches how the traffic level splits its two outcomes across two tests.

For the editor miss, the new fact sets Application.platform to WindowsEditor and puts the mouse at (640, 360). It runs a frame so the weapon follows, then sends OnMouseUp and asserts there is no red_pointer(Clone). Next it moves the mouse to (424, 144) and runs a frame. The weapon's x should round to -3.0, the same pad position the touch tests reach from that screen point. Finally it sends OnMouseUp again and expects a red_pointer(Clone). That shows the earlier miss did not leave the weapon stuck or half-placed, which is the practical risk of a bad release branch.

Under the current lines, an editor release at the centre is untested. It could create a pointer, or lock the weapon in place, and every test would still pass. With the new case, the first release must leave no pointer, the next move must carry x to -3.0, and the release there must produce the pointer. In the rotating level, a wheel that showed LevelComplete regardless of the count, or that showed LevelFail twice, would now fail the new fact.

Edge cases I keep in mind: the rotating failing test must not set MISSION_CAR_DESTROY_COUNT, because the 0 from Fresh is what drives the outcome. It must still set Time.timeScale to 1, or the wheel never spawns children, as the existing test's empty-tag check shows. The launch test relies on the constructor having already opened Level1 and tapped start. It only adds the platform switch, as its editor sibling does. No helper or name that other classes use changes. Lane, Cars and the existing facts keep their signatures and assertions.

@@ -29,6 +29,28 @@
 		control.Start1 = start;
 		control.End1 = end;
 		return control;
+	}
+
+	/// <summary>
+	/// Registers car1 and car2 tagged "spawned", so that the wheel's children can be found apart
+	/// from the wheel itself, then adds the rotating spawner with its interval, end, CarPos,
+	/// CarRotation and MissionDestroyCar set.
+	/// </summary>
+	static rotateCar Wheel()
+	{
+		for (int n = 1; n <= 2; n++)
+		{
+			GameObject prefab = Game.Car("car" + n);
+			prefab.tag = "spawned";
+			Resources.Register(prefab.name, prefab);
+		}
+		var spinner = new GameObject("wheel").AddComponent<rotateCar>();
+		spinner.time = .5f;
+		spinner.end = 3;
+		spinner.CarPos = new Vector3(1f, 2f, 0f);
+		spinner.CarRotation = new Vector3(0f, 0f, 45f);
+		spinner.MissionDestroyCar = 1;
+		return spinner;
 	}
 
 	[Fact]
@@ -92,19 +114,7 @@
 	[Fact]
 	public void TheRotatingLevelSpinsSpawnsChildrenAndShowsTheResultOnce()
 	{
-		// Tagged "spawned" so that the wheel's children can be found apart from the wheel itself.
-		for (int n = 1; n <= 2; n++)
-		{
-			GameObject prefab = Game.Car("car" + n);
-			prefab.tag = "spawned";
-			Resources.Register(prefab.name, prefab);
-		}
-		var spinner = new GameObject("wheel").AddComponent<rotateCar>();
-		spinner.time = .5f;
-		spinner.end = 3;
-		spinner.CarPos = new Vector3(1f, 2f, 0f);
-		spinner.CarRotation = new Vector3(0f, 0f, 45f);
-		spinner.MissionDestroyCar = 1;
+		rotateCar spinner = Wheel();
 		Frames(2);
 		// 359.8 is -0.2 wrapped, so two frames turn the wheel slightly clockwise.
 		Assert.Equal(359.8f, spinner.transform.eulerAngles.z, 3);
@@ -126,6 +136,25 @@
 		Assert.False(GameObject.Find("LevelComplete(Clone)"));
 		Game.Wait(3.2f);
 		Assert.Single(Engine.Roots(), o => o.name == "LevelComplete(Clone)");
+	}
+
+	[Fact]
+	public void TheRotatingLevelFailsOnceWhenNoCarIsDestroyed()
+	{
+		// With the destroy count of 0 left by Fresh, a crash ends the wheel in LevelFail on the
+		// same timing as LevelComplete, and the result is still single two seconds later.
+		Wheel();
+		Frames(2);
+		Time.timeScale = 1f;
+		Frames(1);
+		exploy.exploded = true;
+		Game.Wait(3.6f);
+		Assert.False(GameObject.Find("LevelFail(Clone)"));
+		Game.Wait(3.2f);
+		Assert.Single(Engine.Roots(), o => o.name == "LevelFail(Clone)");
+		Assert.False(GameObject.Find("LevelComplete(Clone)"));
+		Game.Wait(2f);
+		Assert.Single(Engine.Roots(), o => o.name == "LevelFail(Clone)");
 	}
 }
 
@@ -202,6 +231,23 @@
 	}
 
 	[Fact]
+	public void AnEditorMouseReleaseOffThePadsLeavesTheWeaponToDrag()
+	{
+		// On the editor platform an OnMouseUp at the screen centre hits no pad, so no pointer
+		// appears, the weapon still follows the mouse and a later release on the pad places it.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Input.mousePosition = new Vector3(640f, 360f, 0f);
+		Frames(1);
+		weapon.SendMessage("OnMouseUp");
+		Assert.False(GameObject.Find("red_pointer(Clone)"));
+		Input.mousePosition = new Vector3(424f, 144f, 0f);
+		Frames(1);
+		Assert.Equal(-3.0, System.Math.Round(weapon.transform.position.x, 2));
+		weapon.SendMessage("OnMouseUp");
+		Assert.True(GameObject.Find("red_pointer(Clone)"));
+	}
+
+	[Fact]
 	public void TheEditorMouseDragsPlacesAndFires()
 	{
 		// On the editor platform, mousePosition and OnMouseUp place and fire the weapon with the
